Opening hands go wrong in two cases. A player who replaces several start cards can be dealt one they just gave up, and a deck too small for the opening deal or the replacements is asked for cards it does not have. A replaced card should never return during the same replacement. A short deck should deal what it has, and chosen cards it cannot replace should stay in hand.

At the start, the first player is dealt 3 cards and every other player 4, taken from the top of the deck, which is its end. The start index is `deck.count` minus that number, and nothing compares the number with the size of the deck. With 3 cards in the second player's deck, the present line calls `getCards(-1, 4)`, which probably throws. The replacement step makes the same assumption: it draws `deck[deck.count - 1]` for every chosen card. If the second player starts with exactly 4 cards, the deck is empty after the deal, and choosing even one card to replace reads `deck[-1]`.

The returning card comes from the order of the moves inside the loop. Each pass draws one card and then puts the replaced card back at a random index, so from the second pass on, the deck already contains cards the player has rejected. Suppose the deck is W, X, Y, Z with Z on top, and the player replaces A, B and C. Z comes in for A, and A may go back at index 2, giving W, X, A, Y. Y comes in for B, and B may go to index 0. The top card is now A, so C is replaced by A. With a single card X left in the deck and A and B chosen, it is certain: X replaces A, A becomes the whole deck, and A is then drawn for B.

I want to split the loop in two: draw every new card first, then return every replaced card. In the first example Z, Y and X come in, and only then do A, B and C join W in the deck. I considered keeping one loop and picking the cards to draw beforehand. However, a replaced card could then be inserted among cards still waiting to leave the deck, which would skew its final position towards the top. With two loops, the random index is chosen only among cards that really stay in the deck. Each drawn card still takes the index of the card it replaces, because that card remains in the init pile until the second loop.

For short decks, I limit the opening deal to `deck.count` and the replaced cards to the number the deck holds before any draw. The 3-card deck then gives `getCards(0, 3)`. In the single-card example, X replaces A, B stays in hand, and A becomes the deck. Keeping the surplus cards preserves the hand size, whereas returning them without a draw would shrink it. The cards that do get replaced are the first ones in the order of the answer. A completely empty deck leads to `getCards(0, 0)`, and it still has to be checked that this returns an empty result.

The init pile now briefly holds up to twice the start cards, 8 instead of 5 for a full replacement of 4, so any size limit on that pile has to be checked. Replacing no card or one card from a non-empty deck behaves as before. Tests should pin down that none of several replaced cards comes back when the deck is large enough, that a 4-card deck survives a replacement request with its hand unchanged, and that a 3-card deck deals all 3 cards to the second player.

@@ -54,24 +54,33 @@
                 if (getOption(game).shuffle)
                     player.getDeck().shuffle(game);
                 var deck = player.getDeck();
-                await deck.moveTo(game, deck.getCards(deck.count - (i == 0 ? 3 : 4), i == 0 ? 3 : 4).Reverse(), player.getInit());
+                // A short deck deals what it has.
+                int count = i == 0 ? 3 : 4;
+                if (count > deck.count)
+                    count = deck.count;
+                await deck.moveTo(game, deck.getCards(deck.count - count, count).Reverse(), player.getInit());
             }
             await Task.WhenAll(players.Select(p => initReplace(game, p)));
             await StartEventDefine.doEvent(game);
             await turnStart(game, players[0]);
         }
         /// <summary>
-        /// Asks the player which start cards to replace; those go back into the deck and as many are drawn again.
+        /// Asks the player which start cards to replace; as many new ones are drawn, and then the replaced ones
+        /// go back into the deck. Cards the deck has no replacement for are kept.
         /// </summary>
         static async Task initReplace(CardEngine game, Player player)
         {
             var init = player.getInit();
             var answer = await game.answers.ask(new Request { playerId = player.id, type = REQUEST_INIT_REPLACE, options = init.getCards(), count = init.count });
-            var replaced = (answer as IEnumerable<Card>)?.Where(init.Contains).ToArray() ?? new Card[0];
             var deck = player.getDeck();
+            var replaced = (answer as IEnumerable<Card>)?.Where(init.Contains).Take(deck.count).ToArray() ?? new Card[0];
+            // All draws come before any return, so that a replaced card can't be drawn again.
             foreach (var card in replaced)
             {
                 await deck.moveTo(game, deck[deck.count - 1], init, init.indexOf(card));
+            }
+            foreach (var card in replaced)
+            {
                 await init.moveTo(game, card, deck, game.randomInt(0, deck.count));
             }
         }
